The key-value store does not remember which in-memory changes have reached the database. If a value is set without auto-save, or its write fails, setting the same value again with auto-save returns true and writes nothing, so the value can be lost. An auto-saving set of a matching value should write when that key is still unsaved, and return the real result of that write. This includes keys whose removal is unsaved. Callers should also be able to ask whether anything is unsaved, save only when needed, and drop unsaved sets and removals. An explicit save must still always write.

The typed setters begin by comparing the value in memory with the one they are given, and return true when the two match. That check assumes that a value in memory is also a value in the database. The class itself breaks that assumption, because SetValue assigns into kvsData first and only then decides whether to write. With isAutoSave false it stops there and reports true.

Take a key "card" that is not stored yet. SetInt("card", 5, false) puts 5 into kvsData and returns true, as intended. A later SetInt("card", 5) asks for a save, but GetInt already gives 5, so the present code returns true without touching sqlite. If nothing else saves before the process ends, the 5 is gone although the caller has been told it is safe.

A failed write leads to the same place. Suppose SetLong("order", 100) assigns 100 and SetKVS returns false. The caller sees false and, reasonably, tries again. The second call finds 100 in memory, matches, and returns true. The retry is exactly the call that should write, and it is the one call that cannot.

The simplest cure would be to drop the equality checks and always write. I don't want that, because each write sends the whole kvsData map and the checks spare that cost when nothing has changed. Callers lean on this too: the user store has property setters that call SetInt and SetString with the default auto-save, so repeated assignments of the same value should stay cheap. What is missing is a record of which keys are unsaved, not a different comparison.

A single dirty flag would be enough to repair the setters, but it could not support dropping unsaved changes. For that I need to know what each key held before. So I keep a dictionary from key to a small PendingChange, holding whether the key existed and the node it had. Existence needs its own field because a key can be present with a null value, and putting back null is not the same as removing the key.

Only the first change to a key since the last successful write is recorded. If "card" holds 3 and is set to 5 and then to 7 without saving, the recorded state stays 3, and discarding gives 3 rather than 5. TrackChange therefore returns early when the key is already in the dictionary, and it has to run before the assignment or the removal, while the old node is still in the map.

Discarding by reloading from sqlite looks tempting, since Init already does the load. But Init reads with kvsTagName while SaveKvs writes with an empty tag, so for an instance built with a tag a reload might not return what was last saved. It would also replace the kvsData object, and at least one caller hands that object out directly. Restoring key by key keeps the same map and does not depend on the tags. I leave the tag handling as it is, because saved data may rest on it.

All writes go through one helper, WriteKvs, which calls SetKVS with the tag it is given and clears the record only when the result is true. On false, or if SetKVS throws, the entries stay, so the next attempt still knows there is work to do. Every write sends the full map, so one success covers all pending keys and clearing everything is right. A write under a specific tag counts as well, which fits the map having been handed over in full.

In the setters, the matching branch now returns SaveIfPending(key, isAutoSave). For the first example, the second SetInt("card", 5) still matches, finds "card" pending, and returns what SaveKvs returns. In the failing example the retry returns false for as long as the write fails, and true once it succeeds. A match on a key that is not pending returns true with no write, as before, and a match with isAutoSave false never writes.

I look only at the key being set, not at whether anything at all is pending. The result should answer for the value the caller named; another key deliberately held back should not make an unchanged set start writing. A set with a new value still writes the whole map, held-back keys included, just as it does now.

Removal needs care because it only happens in memory. After RemoveKey on a saved boolean, SetBool(key, false) can match simply because the missing key reads as false. At present that returns true while the database keeps the old value. With the removal recorded, the same call writes the map without the key. Conversely, a key that was added and then removed before any write is back where it started, so its entry is dropped and nothing is reported as pending for it.

SaveKvs keeps writing unconditionally. Code can reach kvsData from outside and change it without going through these methods, and those changes cannot be tracked, so an explicit save must not be skipped on the strength of the record. SavePendingChanges is the separate, cheaper choice: it returns true when nothing is pending and otherwise saves. Init clears the record after loading, since a freshly loaded map has no unsaved changes, and the field initializer has already run by the time a constructor body calls Init.

There is a limit to what discarding can undo. SetValue stores nodes by reference, so a tree altered in place before it is set again has already lost its earlier contents, and the recorded node is that same altered object. The comment on the discard method says so. The user store also keeps a tree from GetTreeData in a field of its own, so anyone who starts discarding there has to refresh that field. Whether any subclass assigns kvsData directly, for instance in its Reset override, still has to be checked, because that would leave stale entries behind.

Tests should use a store whose write result can be switched and whose calls can be counted. They should pin that an unsaved set followed by an equal auto-saving set writes exactly once, that a failed write followed by an equal set tries again and returns the true result, and that a third equal set after success writes nothing. For discarding, they should cover a changed key, an added key, a removed key and a key holding null, along with 3 coming back after 5 and then 7. A last check is that SaveKvs still writes with nothing pending.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// App kvs base.
 /// </summary>
@@ -13,6 +15,34 @@
 
     private string keyName = string.Empty;
     private string kvsTagName = string.Empty;
+
+    /// <summary>
+    /// What a key held before its first change since the last load or successful write.
+    /// </summary>
+    private sealed class PendingChange
+    {
+        // Kept apart from value, because a key can be present with a null value.
+        public readonly bool existed;
+        public readonly AppData value;
+
+        public PendingChange(bool existed, AppData value)
+        {
+            this.existed = existed;
+            this.value = value;
+        }
+    }
+
+    // Holds every key set or removed in memory that no successful write has covered yet.
+    private readonly Dictionary<string, PendingChange> pendingChanges = new Dictionary<string, PendingChange>();
+
+    /// <summary>
+    /// True while a key set or removed through this class has not been written. Changes made
+    /// directly on kvsData are not seen here.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+        get { return pendingChanges.Count > 0; }
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AppKvsBase"/> class.
@@ -36,6 +66,8 @@
         // string form, so all later reads parse text.
         AppData sqliteData = sqlite.GetKVS(this.keyName, this.kvsTagName);
         kvsData = new TreeData(sqliteData);
+        // A freshly loaded map has nothing left to write.
+        pendingChanges.Clear();
 
         defaultData = GetDefaultData();
     }
@@ -169,7 +201,74 @@
     public bool SaveKvs()
     {
         // Writes the whole kvsData map under keyName with an empty tag.
-        return sqlite.SetKVS(keyName, kvsData, string.Empty);
+        // It never skips the write, since kvsData may have been changed without being tracked.
+        return WriteKvs(string.Empty);
+    }
+
+    /// <summary>
+    /// Saves the kvs only when a tracked change has not been written yet.
+    /// </summary>
+    /// <!--<returns>True when nothing was pending or the write succeeded.</returns>-->
+    public bool SavePendingChanges()
+    {
+        if(!HasPendingChanges)
+        {
+            return true;
+        }
+
+        return SaveKvs();
+    }
+
+    /// <summary>
+    /// Finishes a set whose value already matches the one in memory.
+    /// </summary>
+    /// <!--<returns>True when no write was needed, otherwise the result of the write.</returns>-->
+    /// <param name="key">Key.</param>
+    /// <param name="isAutoSave">Is auto save.</param>
+    private bool SaveIfPending(string key, bool isAutoSave)
+    {
+        // A match in memory says nothing about the database while the key is still pending. Other
+        // pending keys do not cause a write here.
+        if(!isAutoSave || !pendingChanges.ContainsKey(key))
+        {
+            return true;
+        }
+
+        return SaveKvs();
+    }
+
+    /// <summary>
+    /// Records the current state of a key. Must run before the key is changed in kvsData.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    private void TrackChange(string key)
+    {
+        // Only the first state is kept, so that discarding goes back past every unsaved change.
+        if(pendingChanges.ContainsKey(key))
+        {
+            return;
+        }
+
+        bool existed = kvsData.ContainsKey(key);
+        AppData value = existed ? kvsData[key] as AppData : null;
+        pendingChanges[key] = new PendingChange(existed, value);
+    }
+
+    /// <summary>
+    /// Writes the whole map under the tag and forgets the pending changes on success.
+    /// </summary>
+    /// <!--<returns>The result of the write.</returns>-->
+    /// <param name="tag">Tag.</param>
+    private bool WriteKvs(string tag)
+    {
+        bool isSaved = sqlite.SetKVS(keyName, kvsData, tag);
+        // After a failed write the changes stay pending, so the next attempt writes again.
+        if(isSaved)
+        {
+            pendingChanges.Clear();
+        }
+
+        return isSaved;
     }
 
     /// <summary>
@@ -180,10 +279,11 @@
     /// <param name="data">Data.</param>
     /// <param name="isAutoSave">Is auto save.</param>
     protected bool SetValue (string key, AppData data, string tag, bool isAutoSave = true) {
+        TrackChange (key);
         kvsData[key] = data;
         // With isAutoSave false the change lives only in memory and the method reports true. A
         // later SaveKvs or auto-saving set persists it.
-        return (isAutoSave==false)? true : sqlite.SetKVS (keyName, kvsData, tag);
+        return (isAutoSave==false)? true : WriteKvs (tag);
     }
 
     protected bool SetValue (string key, object val, bool isAutoSave = true) {
@@ -193,6 +293,7 @@
     }
 
     protected bool SetValue (string key, TreeData data, bool isAutoSave = true) {
+        TrackChange (key);
         kvsData[key] = data;
         return isAutoSave == false ? true : SaveKvs ();
     }
@@ -205,10 +306,10 @@
     /// <param name="val">Value.</param>
     /// <param name="isAutoSave">Is auto save.</param>
     public bool SetInt (string key, int val, bool isAutoSave = true) {
-        // Skips the write when the value already matches. A missing key reads as int.MinValue, so
-        // setting int.MinValue on a missing key stores nothing.
+        // Skips the write when the value already matches and the key is not pending. A missing key
+        // reads as int.MinValue, so setting int.MinValue on a missing key stores no value.
         if (GetInt (key, int.MinValue).Equals (val)) {
-            return true;
+            return SaveIfPending (key, isAutoSave);
         }
         return SetValue (key, val, isAutoSave);
     }
@@ -222,7 +323,7 @@
     /// <param name="isAutoSave">Is auto save.</param>
     public bool SetLong (string key, long val, bool isAutoSave = true) {
         if (GetLong (key, long.MinValue).Equals (val)) {
-            return true;
+            return SaveIfPending (key, isAutoSave);
         }
         return SetValue (key, val, isAutoSave);
     }
@@ -236,7 +337,7 @@
     /// <param name="isAutoSave">Is auto save.</param>
     public bool SetFloat (string key, float val, bool isAutoSave = true) {
         if (GetFloat (key, float.MinValue) == val) {
-            return true;
+            return SaveIfPending (key, isAutoSave);
         }
         return SetValue (key, val, isAutoSave);
     }
@@ -250,11 +351,11 @@
     /// <param name="isAutoSave">If set to <c>true</c> is auto save.</param>
     public bool SetBool(string key, bool val, bool isAutoSave = true)
     {
-        // A missing key reads as false here, so setting false on a missing key stores nothing and
-        // returns true.
+        // A missing key reads as false here, so setting false on a missing key stores no value. If
+        // the key is missing through an unsaved removal, an auto-saving set writes that removal.
         if(GetBool(key).Equals(val))
         {
-            return true;
+            return SaveIfPending(key, isAutoSave);
         }
 
         // Stored as 1/0 so that GetBool can read it back through GetInt.
@@ -273,7 +374,7 @@
         // A missing key reads as null, so setting null on a missing key stores nothing.
         if(GetString(key) == val)
         {
-            return true;
+            return SaveIfPending(key, isAutoSave);
         }
 
         return SetValue(key, val, isAutoSave);
@@ -301,7 +402,43 @@
     public bool RemoveKey(string key)
     {
         // Removes the key only in memory. Nothing is written until the next save.
-        return kvsData.RemoveKey (key);
+        if(kvsData.ContainsKey(key))
+        {
+            TrackChange(key);
+        }
+
+        bool isRemoved = kvsData.RemoveKey (key);
+
+        // A key added and removed again before any write is back where it started.
+        PendingChange change;
+        if(isRemoved && pendingChanges.TryGetValue(key, out change) && !change.existed)
+        {
+            pendingChanges.Remove(key);
+        }
+
+        return isRemoved;
+    }
+
+    /// <summary>
+    /// Drops every tracked change that has not been written and restores the earlier values.
+    /// </summary>
+    public void DiscardPendingChanges()
+    {
+        // Works on the existing map instead of reloading, so references to kvsData stay valid.
+        // Nodes are restored by reference: a tree altered in place keeps those alterations.
+        foreach(KeyValuePair<string, PendingChange> pair in pendingChanges)
+        {
+            if(pair.Value.existed)
+            {
+                kvsData[pair.Key] = pair.Value.value;
+            }
+            else
+            {
+                kvsData.RemoveKey(pair.Key);
+            }
+        }
+
+        pendingChanges.Clear();
     }
 
     /// <summary>
